The input enums used by the view (Key and MouseButton) have their own numbering. Their comments warn that WPF keys must be mapped rather than cast, yet nothing in the code does that mapping. Each caller that handles a WPF key or mouse event has to write its own switch, and a careless cast quietly turns one key into another. The program needs one shared conversion from WPF keyboard and mouse input to these enums. It must cover Alt-held keys, IME input and the middle double click, and map anything without a counterpart to None.

The enums at the bottom of this file describe the input that the command and edit managers react to. Key runs from None = 0 through IME = 18, with letters, Escape, Delete, Enter, Space, BackSpace, Left and Right in between. MouseButton runs from None = 0 to MiddleDoubleClick = 6. Both summaries say the numbering is independent of WPF, and the one on Key states outright that keys "must be mapped rather than cast". The file only declares the enums, so that warning points at a mapping that does not exist here.

A cast is the easy mistake, and it goes wrong without any error. WPF's Key.Back has the value 2, which is Delete in this enum, so a cast would delete the selection when the user only wants to take back a typed character. On the mouse side, WPF's MouseButton.Left is 0, which here is MouseButton.None, so a cast would drop every left click. With a mapping, Back gives Key.BackSpace (15) and a WPF left button gives MouseButton.Left (1).

The mapping belongs next to the enums it targets. A new value added to Key or MouseButton then sits a few lines away from the switch that has to learn about it. The view project already works with WPF types: the view control registers a DependencyProperty typed as OsnapMode. So PresentationCore is probably referenced by this project already, and System.Windows.Input is available without a new dependency.

There is a naming trap. This namespace declares its own Key and MouseButton, and WPF's types have the same names. A plain using of System.Windows.Input would leave the reader guessing which Key is meant. Inside namespace LanriLix the compiler resolves Key to LanriLix.Key anyway, because members of the enclosing namespace win over imports at the compilation-unit level. Still, that rule is easy to misread. I prefer explicit aliases for the four WPF types I need, named with a Wpf prefix. Every reference to the foreign type then reads as WpfKey or WpfMouseButton, and the bare names keep meaning the LanriLix enums, so the enums themselves and their users elsewhere do not change.

I make the conversions extension methods on a public static class, so a handler can write e.Key.ToLanriLixKey() or e.ToLanriLixMouseButton(). The class name is the one thing callers have to know, so I call it InputMapping and refer to it from both enum summaries. The existing warnings stay true and now point at the tool they were asking for. I also note there that unmapped keys come back as None.

The key switch is explicit, one case per enum member, with a default of Key.None. I do not use a dictionary or reflection. The set is small, a switch keeps each pair readable, and None already exists to mean "nothing this program cares about". Three cases need thought. First, WPF gives Return and Enter the same value, and C# rejects two case labels with the same constant. So there is a single case for WpfKey.Enter, and the summary says both names arrive as Key.Enter. Second, WPF's backspace member is called Back, and it maps to BackSpace here. Third, the enum has an IME member, and the closest WPF concept is ImeProcessed, the key WPF reports while an input method editor is composing. I map ImeProcessed to Key.IME. Korean input is clearly expected, given the prompts in the CommandProperties attributes. Without that mapping, typing while the IME is active would look like no key at all.

Key events while Alt is held are another trap. WPF then reports Key.System and puts the real key in SystemKey. A handler that only looks at e.Key would see System and get None, even for Alt+Z. So I add a second overload that takes the KeyEventArgs, uses SystemKey when Key is System, and otherwise uses Key, then calls the key mapping. Callers that have the event in hand should use this overload, and the summary says why. A lone F10 also arrives as System; its SystemKey is F10, which has no counterpart, so it still gives None, as it should.

The mouse mapping follows the same pattern. Left, Middle, Right, XButton1 and XButton2 map to the members of the same name, and anything else gives None. MiddleDoubleClick has no WPF button of its own. It is a click count on the middle button, so the method takes a clickCount with a default of 1. The middle button returns MiddleDoubleClick when the count is two or more and Middle otherwise. I chose "two or more" over "exactly two" on purpose. WPF keeps counting on rapid clicks, and a third fast click should not fall back to a plain middle press, which would likely trigger a pan or similar action in the middle of a zoom-extents gesture. For the other buttons the count does not matter: a left double click still maps to Left, because this enum has no separate value for it. A second overload takes MouseButtonEventArgs and passes ChangedButton and ClickCount along. ChangedButton is the right property to read, since it names the button that caused the event rather than the buttons currently held down.

I do not add a reverse mapping from these enums back to WPF. Nothing suggests input flows that way; the enums exist so the managers can stay free of WPF, and a reverse table would only be a second switch to keep in sync. I also leave the numeric values of both enums exactly as they are. Other code may store or compare them, and the summaries stress that the numbering is deliberate.

The new class goes in its own region after the Edit Sub Interface region. It is not part of the edit interface but serves it, and a separate region keeps the existing grouping intact. The aliases go after the existing using static lines, with the same top-of-file layout and four-space indentation.

Edge cases beyond those above are mostly covered by the default branches. Function keys, digits, Tab, Up and Down all become Key.None. The mouse default catches any value a future WPF version might add. None of the methods throws on an unknown value, which matters because handlers run on the UI thread. Passing a null event argument would still throw, just as reading e.Key directly does today. I see no reason to hide that.

A test should pin down each member of Key and MouseButton against its WPF source, both through the plain key overload and through the event overload. It should check that Back gives BackSpace and not Delete, and that Return gives Enter. It should check that ImeProcessed gives IME, and that a KeyEventArgs with Key.System and SystemKey Z gives Key.Z. It should check that an unmapped key such as F1 gives None, and that a middle button with click count 1 gives Middle while counts 2 and 3 give MiddleDoubleClick. Finally, a left button with click count 2 should still give Left. Building key event arguments in a test needs a presentation source, so the plain overloads are the easier ones to cover thoroughly, and the event overloads need only one case each.

@@ -4,6 +4,10 @@
 using static LanriLix.DrawingManager;
 using static LanriLix.EditManager;
 using static LanriLix.SubCommandManager;
+using WpfKey = System.Windows.Input.Key;
+using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
+using WpfMouseButton = System.Windows.Input.MouseButton;
+using WpfMouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
 namespace LanriLix
 {
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// This enum has its own numbering, which does not match System.Windows.Input.Key, so keys must
-    /// be mapped rather than cast.
+    /// be mapped rather than cast. Use <see cref="InputMapping"/> for that; keys without a
+    /// counterpart here map to <see cref="Key.None"/>.
     /// </summary>
     public enum Key
     {
@@ -107,7 +112,7 @@
     }
     /// <summary>
     /// This also has its own numbering, with None at 0 and the middle double click as a separate
-    /// value.
+    /// value. Use <see cref="InputMapping"/> to convert WPF buttons and click counts.
     /// </summary>
     public enum MouseButton
     {
@@ -121,4 +126,80 @@
     }
 
     #endregion
+
+    #region Input Mapping
+    /// <summary>
+    /// Converts WPF keyboard and mouse input into the <see cref="Key"/> and <see cref="MouseButton"/>
+    /// values used by the command and edit managers. WPF values without a counterpart map to
+    /// <see cref="Key.None"/> or <see cref="MouseButton.None"/>.
+    /// </summary>
+    public static class InputMapping
+    {
+        /// <summary>
+        /// Maps a WPF key to <see cref="Key"/>. Return and Enter share one WPF value, so both give
+        /// <see cref="Key.Enter"/>.
+        /// </summary>
+        public static Key ToLanriLixKey(this WpfKey key)
+        {
+            switch (key)
+            {
+                case WpfKey.Escape: return Key.Escape;
+                case WpfKey.Delete: return Key.Delete;
+                case WpfKey.Enter: return Key.Enter;
+                case WpfKey.Space: return Key.Space;
+                case WpfKey.A: return Key.A;
+                case WpfKey.C: return Key.C;
+                case WpfKey.E: return Key.E;
+                case WpfKey.L: return Key.L;
+                case WpfKey.O: return Key.O;
+                case WpfKey.P: return Key.P;
+                case WpfKey.R: return Key.R;
+                case WpfKey.S: return Key.S;
+                case WpfKey.Y: return Key.Y;
+                case WpfKey.Z: return Key.Z;
+                case WpfKey.Back: return Key.BackSpace;
+                case WpfKey.Left: return Key.Left;
+                case WpfKey.Right: return Key.Right;
+                case WpfKey.ImeProcessed: return Key.IME;
+                default: return Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the key of a WPF key event. While Alt is held WPF reports <c>Key.System</c> and puts
+        /// the real key in <c>SystemKey</c>, so that key is used instead.
+        /// </summary>
+        public static Key ToLanriLixKey(this WpfKeyEventArgs e)
+        {
+            var key = e.Key == WpfKey.System ? e.SystemKey : e.Key;
+            return key.ToLanriLixKey();
+        }
+
+        /// <summary>
+        /// Maps a WPF mouse button to <see cref="MouseButton"/>. A middle button pressed with a click
+        /// count of two or more gives <see cref="MouseButton.MiddleDoubleClick"/>.
+        /// </summary>
+        public static MouseButton ToLanriLixMouseButton(this WpfMouseButton button, int clickCount = 1)
+        {
+            switch (button)
+            {
+                case WpfMouseButton.Left: return MouseButton.Left;
+                case WpfMouseButton.Middle:
+                    return clickCount >= 2 ? MouseButton.MiddleDoubleClick : MouseButton.Middle;
+                case WpfMouseButton.Right: return MouseButton.Right;
+                case WpfMouseButton.XButton1: return MouseButton.XButton1;
+                case WpfMouseButton.XButton2: return MouseButton.XButton2;
+                default: return MouseButton.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the button that caused a WPF mouse event, taking its click count into account.
+        /// </summary>
+        public static MouseButton ToLanriLixMouseButton(this WpfMouseButtonEventArgs e)
+        {
+            return e.ChangedButton.ToLanriLixMouseButton(e.ClickCount);
+        }
+    }
+    #endregion
 }
